The menu layout helpers only go one way. They turn a position authored on the 640 by 480 canvas into a screen position, but nothing turns a screen position back, so pointer input cannot be matched to a menu box without repeating the centring and scaling rules elsewhere. We want to ask which authored position a screen pixel belongs to, and which of several boxes it falls in. The answer must match the outlines we draw at every scale, including left of and above the screen centre. Where boxes overlap the later one wins, and no match gives -1. Existing results stay as they are.

ToScreen puts the authored centre on the screen centre and multiplies the offset from it by the scale, treating any scale below 1 as 1. That is the only direction on offer. A mouse position arrives in screen pixels while menu boxes are held in authored units, so anyone who wants to know what the pointer is over has to rebuild the inverse by hand, including the small rule about scales below 1. The need comes from that missing half.

There is a second piece of knowledge a caller would have to copy. GetBoxOutline does not draw at the x and y it is given: it starts one past each and ends at x plus width and y plus height. A hit test written as the usual "x up to but not including x plus width" would be off by one column on the left and one on the right, and likewise for rows. The box arithmetic therefore belongs in one place that both drawing and testing read.

For the inverse I add ToAuthored, with the same parameter order and default scale as ToScreen. It subtracts half the screen size, divides by the scale and adds half the authored size. The scale rule moves into EffectiveScale, used by both directions, so they cannot drift apart. Math.Max(1, scale) gives exactly what the conditional gives today for every integer.

The division is where this could go quietly wrong. C# integer division truncates toward zero, which makes the authored pixel at the centre appear nearly twice as wide as its neighbours when the scale is above 1, and shifts everything left of or above the centre. On a 1024-wide screen at scale 2, authored column 319 maps to 510 and so owns 510 and 511. For 511 the offset is -1; truncation gives 0 and column 320, while rounding down gives -1 and column 319. So I use a small FloorDivide. Going through floating point and MathF.Floor would also work, but integers keep it exact and need no casts.

Take a full case: a box of (300, 200, 40, 20) on a 1024 by 768 screen at scale 2. Its outline today is (301,201,39,1), (340,201,1,19), (301,220,39,1) and (301,201,1,19), and it stays that under the new lines. The first authored corner (301, 201) maps to (474, 306) and the last one (340, 220) maps to (552, 344), so with each authored pixel two screen pixels wide the box spans 474 to 553 across and 306 to 345 down.

FindBoxAt should agree with those limits. At screen column 473 the offset is -39, which rounds down to -20 and gives column 300, just outside; truncation would have given 301 and a false hit. Column 553 has offset 41, giving 20 and column 340, which is inside, and 554 gives 341, which is outside. There is no present result to compare against, because today the question cannot be asked at all.

FindBoxAt takes a list instead of one box because a menu rarely has a single target, and overlap then needs a rule. I treat the list as being in drawing order and walk it from the end, so the box painted last wins. A single-box test is a list of one. I considered returning a nullable index, but -1 is the convention of the standard list searches and is simple for a caller to compare. An empty list falls straight through to -1.

To share the edges I pull them into GetBoxEdges. While there, the locals in GetBoxOutline need straightening: top currently holds x plus one and left holds y plus one, and the comment has to explain the swap. The tuples come out right only because they are swapped consistently. With a helper that returns Left, Top, Right and Bottom, keeping those names would invite a real mistake, so I give them their proper meaning and rewrite the comment's opening sentence. The order of the four rectangles and all their values stay the same, which matters because the menu renderer simply loops over them.

Small boxes deserve a look. With a width of 1 the left and right edges are the same column, and that one column can be hit. With a width of 0 the right edge is less than the left, so nothing can match, which seems the sensible answer for an empty box. The outline never paints the pixel at the bottom right corner, since both lines stop short of it, yet I count it as inside; a one-pixel hole in a clickable area would serve nobody.

One assumption needs checking. The hit area treats each authored pixel as a square of scale by scale screen pixels starting at the position ToScreen gives. The renderer probably fills its rectangles that way, since it passes its scale to ToScreen and to sprite drawing alike, but that should be confirmed before pointer input is wired up.

Tests should pin the round trip: ToAuthored of ToScreen returns the starting point for odd and even screen sizes, for scales 0, 1, 2 and 3, and on both sides of the centre. They should also fix the boundary columns 473, 474, 553 and 554 from the example, the later of two overlapping boxes winning, -1 for an empty list and a miss, and the existing outline of (10, 20, 5, 3) remaining exactly as its comment states.

@@ -1,5 +1,6 @@
 /*
- * Maps coordinates authored on a 640 by 480 canvas onto the real screen, picks palette colours and
+ * Maps coordinates authored on a 640 by 480 canvas onto the real screen and back, finds the box
+ * under a screen position, picks palette colours and
  * lightens them for selected items, splits a box into four one-pixel edge rectangles, turns
  * colours whose channels run up to 128 into 8-bit pixels, and builds frame sprite file names.
  * Every member is static and keeps no state. A colour goes from GetColour through ToPixel, where
@@ -8,7 +9,7 @@
 namespace FentaTec.Game.Menus;
 
 /// <summary>
-/// Coordinate transforms and colour-book mathematics for the menu library.
+/// Coordinate transforms, box hit tests and colour-book mathematics for the menu library.
 /// </summary>
 public static class MenuLayout
 {
@@ -40,9 +41,21 @@
         // The authored centre (320, 240) lands on the screen centre, and offsets from it are
         // multiplied by the scale, with scales below 1 treated as 1. Example: x=0 on a 1024-wide
         // screen with scale 2 gives 512 + (0 - 320) * 2 = -128.
-        var ratio = scale < 1 ? 1 : scale;
+        var ratio = EffectiveScale(scale);
         return (screenWidth / 2 + (x - AuthoredWidth / 2) * ratio,
             screenHeight / 2 + (y - AuthoredHeight / 2) * ratio);
+    }
+
+    /// <summary>
+    /// Inverse of ToScreen: gives the authored pixel whose scaled square covers a screen pixel.
+    /// Example: x=511 on a 1024-wide screen with scale 2 is offset -1 from the centre, which rounds
+    /// down to -1 authored pixel and gives 319.
+    /// </summary>
+    public static (int X, int Y) ToAuthored(int screenX, int screenY, int screenWidth, int screenHeight, int scale = 1)
+    {
+        var ratio = EffectiveScale(scale);
+        return (AuthoredWidth / 2 + FloorDivide(screenX - screenWidth / 2, ratio),
+            AuthoredHeight / 2 + FloorDivide(screenY - screenHeight / 2, ratio));
     }
 
     public static (float Red, float Green, float Blue) GetColour(int colourIndex, bool selected)
@@ -59,23 +72,39 @@
 
     public static (int X, int Y, int Width, int Height)[] GetBoxOutline(int x, int y, int width, int height)
     {
-        // top is one past x and left is one past y. The result holds the top, right, bottom and
+        // FindBoxAt tests against the same edges. The result holds the top, right, bottom and
         // left edges in that order, each one pixel thick. Example: (10, 20, 5, 3) gives
         // (11,21,4,1), (15,21,1,2), (11,23,4,1) and (11,21,1,2). Math.Max gives a zero length when
         // width or height is 1 or less.
-        var top = x + 1;
-        var left = y + 1;
-        var right = x + width;
-        var bottom = y + height;
-        var horizontalWidth = Math.Max(0, right - top);
-        var verticalHeight = Math.Max(0, bottom - left);
+        var (left, top, right, bottom) = GetBoxEdges(x, y, width, height);
+        var horizontalWidth = Math.Max(0, right - left);
+        var verticalHeight = Math.Max(0, bottom - top);
         return
         [
-            (top, left, horizontalWidth, 1),
-            (right, left, 1, verticalHeight),
-            (top, bottom, horizontalWidth, 1),
-            (top, left, 1, verticalHeight)
+            (left, top, horizontalWidth, 1),
+            (right, top, 1, verticalHeight),
+            (left, bottom, horizontalWidth, 1),
+            (left, top, 1, verticalHeight)
         ];
+    }
+
+    /// <summary>
+    /// Returns the index of the authored box under a screen position, or -1 when there is none.
+    /// Boxes are listed in drawing order, so the last match wins because it is painted on top.
+    /// </summary>
+    public static int FindBoxAt(IReadOnlyList<(int X, int Y, int Width, int Height)> boxes,
+        int screenX, int screenY, int screenWidth, int screenHeight, int scale = 1)
+    {
+        var (x, y) = ToAuthored(screenX, screenY, screenWidth, screenHeight, scale);
+        for (var index = boxes.Count - 1; index >= 0; index--)
+        {
+            var box = boxes[index];
+            var (left, top, right, bottom) = GetBoxEdges(box.X, box.Y, box.Width, box.Height);
+            if (x >= left && x <= right && y >= top && y <= bottom)
+                return index;
+        }
+
+        return -1;
     }
 
     public static FentaTec.Core.Graphics.Bgra32 ToPixel((float Red, float Green, float Blue) colour)
@@ -98,4 +127,18 @@
     /// </summary>
     private static byte Channel(float value)
         => (byte)Math.Clamp(MathF.Round(value * 255f / FullIntensity), 0f, 255f);
+
+    private static int EffectiveScale(int scale) => Math.Max(1, scale);
+
+    /// <summary>
+    /// First and last column and row of a box, all inclusive. The first ones are one past x and y.
+    /// </summary>
+    private static (int Left, int Top, int Right, int Bottom) GetBoxEdges(int x, int y, int width, int height)
+        => (x + 1, y + 1, x + width, y + height);
+
+    /// <summary>
+    /// Divides by a positive divisor and rounds down. Example: -39 by 2 gives -20, not -19.
+    /// </summary>
+    private static int FloorDivide(int value, int divisor)
+        => value >= 0 ? value / divisor : (value + 1) / divisor - 1;
 }
